Guiding cannot really be stopped once a pulse is running. GuideOff switches the outputs off, but a GuideOn in progress still holds its thread for the full duration and then sends another switch-off, which can cut short a newer pulse in the same direction. If the hold itself fails, the output stays on.

GuideOff should make every running GuideOn return promptly. A finishing pulse must leave a newer one in its direction alone, and a failed hold must still switch its output off. Undisturbed pulses keep blocking for their duration, and different directions may still overlap.

GuideOn switches the output on, sleeps for the whole duration and switches the same direction off. GuideOff sends a switch-off for all four directions and nothing else. The two methods share no state, so the sleeping thread never learns that guiding has been stopped. That is the root of the problem: the stop reaches the camera but not the call that is timing the pulse.

Take GuideOn(North, 5000) with GuideOff arriving from another thread after 1000 ms. Today the output goes off at 1000, yet GuideOn stays asleep until 5000, then sends guideNorth off again and returns. The late switch-off is worse than the wasted time. Suppose North for 500 ms starts at 0, GuideOff comes at 200 and a new North pulse of 1000 ms starts at 250. The first call wakes at 500 and turns the output off, so the new correction lasts about 250 ms instead of 1000. For guiding that is a wrong correction, not just an untidy call.

I want GuideOn to stay blocking, because callers presumably rely on it returning when the pulse is over. So I keep its shape and replace the sleep with a timed Monitor.Wait on a private lock, which GuideOff wakes with PulseAll. Moving the pulse to a background timer would let GuideOn return at once, which changes what its callers get. A shared event that GuideOff sets would need resetting at some point, and choosing that moment safely with several pulses in flight is awkward. A monitor wait has no such leftover signal: a stop wakes only the pulses waiting at that moment and does nothing to one that starts later.

The lock also closes the gap between switching on and starting to wait. GuideOn takes it before PulseGuideOn, and Wait releases it only once the thread is registered as a waiter, so a GuideOff cannot slip in between and be missed. While the pulse runs the lock is free, which means an East pulse can start and overlap a North one just as it can now. Only the short camera calls made by this control are serialised.

To decide who may switch an output off, I record the latest pulse per direction, with a fresh object as its identity. When a wait ends, GuideOn switches off only if its own object is still the recorded one. GuideOff clears the records after its four calls, so woken pulses return without sending anything more. In the second example, the first call returns soon after 200 and the new pulse runs to about 1250. The same rule covers overlap with no stop involved: North for 500 ms at 0 and North for 1000 ms at 300 now ends at about 1300, where today it is cut at 500.

Failures matter here because they can leave an output on. A duration of -2 makes the present Sleep throw after the output is already on, and nothing turns it off. Monitor.Wait rejects the same value with the same exception type, and the finally block then ends the pulse. An interrupted wait gets the same treatment. The direction is still converted before anything starts, so an unmapped one throws with no pulse sent. I record the pulse only after PulseGuideOn succeeds, so a failed start does not take ownership from a pulse already running.

The order inside GuideOff is deliberate too. If one of its camera calls throws, the records are still in place and no waiter has been woken, so each running pulse still ends itself on time. Clearing first would lose that fallback. A duration of -1 still means an unlimited hold, but GuideOff can now end it. The constructor keeps its signature, so the proxy that builds this control with its camera is unaffected.

Tests should pin down that an undisturbed pulse blocks for roughly its duration and sends one on and one off, that GuideOff releases pulses in two directions well before their time, and that an older North pulse does not end a newer one. A duration of -2 should throw and still send the switch-off. This probably needs a fake or wrapped camera, and whether Camera allows that has to be checked. The comments describing a plain sleep need to change as well, since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Performs ST4 pulse guiding through the SDK Camera: a host guide direction is mapped onto the
- * SDK's enum, the pulse is switched on, held for a sleep and then switched off.
+ * SDK's enum, the pulse is switched on, held until its time is up or guiding is stopped, and then
+ * switched off.
  */
 using System;
+using System.Collections.Generic;
 using RenreVia.Base.Interfaces;
 using RenreVia.Base.PropertyControls;
 using AlvaRa.ASISDK;
@@ -13,6 +15,11 @@
     internal sealed class ASIST4Control : ST4ControlBase
     {
         private readonly Camera _camera;
+        private readonly object _pulseLock = new object();
+
+        // The latest running pulse of each direction; only that pulse may switch its output off.
+        private readonly Dictionary<ASICameraDll.GuideDirections, object> _activePulses = new Dictionary<ASICameraDll.GuideDirections, object>();
+
         public ASIST4Control(Camera camera)
         {
             _camera = camera;
@@ -33,12 +40,30 @@
 
         public override void GuideOn(GuideDirection direction, int duration)
         {
-            // Blocks the calling thread for duration milliseconds between on and off, and switches
-            // off the same converted direction; an unmapped direction throws before any pulse
-            // starts.
-            _camera.PulseGuideOn(ConvertDirection(direction));
-            System.Threading.Thread.Sleep(duration);
-            _camera.PulseGuideOff(ConvertDirection(direction));
+            // Blocks the calling thread for duration milliseconds, or until GuideOff is called; an
+            // unmapped direction throws before any pulse starts.
+            ASICameraDll.GuideDirections cameraDirection = ConvertDirection(direction);
+            object pulse = new object();
+            lock (_pulseLock)
+            {
+                _camera.PulseGuideOn(cameraDirection);
+                _activePulses[cameraDirection] = pulse;
+                try
+                {
+                    // Releases the lock while waiting, so other pulses and GuideOff can get in.
+                    System.Threading.Monitor.Wait(_pulseLock, duration);
+                }
+                finally
+                {
+                    // Not the active pulse any more if GuideOff or a newer pulse came in between.
+                    object activePulse;
+                    if (_activePulses.TryGetValue(cameraDirection, out activePulse) && activePulse == pulse)
+                    {
+                        _activePulses.Remove(cameraDirection);
+                        _camera.PulseGuideOff(cameraDirection);
+                    }
+                }
+            }
         }
 
         private static ASICameraDll.GuideDirections ConvertDirection(GuideDirection guideDirection)
@@ -61,11 +86,17 @@
         public override void GuideOff()
         {
             // All four directions are switched off, so a caller can stop guiding without knowing
-            // which pulse is active.
-            _camera.PulseGuideOff(ASICameraDll.GuideDirections.guideSouth);
-            _camera.PulseGuideOff(ASICameraDll.GuideDirections.guideNorth);
-            _camera.PulseGuideOff(ASICameraDll.GuideDirections.guideEast);
-            _camera.PulseGuideOff(ASICameraDll.GuideDirections.guideWest);
+            // which pulse is active. Running GuideOn calls are woken last, so that they still end
+            // their own pulses if the camera fails here.
+            lock (_pulseLock)
+            {
+                _camera.PulseGuideOff(ASICameraDll.GuideDirections.guideSouth);
+                _camera.PulseGuideOff(ASICameraDll.GuideDirections.guideNorth);
+                _camera.PulseGuideOff(ASICameraDll.GuideDirections.guideEast);
+                _camera.PulseGuideOff(ASICameraDll.GuideDirections.guideWest);
+                _activePulses.Clear();
+                System.Threading.Monitor.PulseAll(_pulseLock);
+            }
         }
     }
 }
